The failed-files list on the home backup view can only be opened with the mouse: the error entry reacts to a left button release and to nothing else. Someone working from the keyboard can neither reach the entry nor see which files failed. The entry should be a stop in the tab order, and Enter or Space on it should open the list and put focus there. Escape should close the list and return focus to the entry. When there is nothing to open, those keys should carry on as they do today. Mouse clicks must keep working exactly as now.

The error entry, MainInfo, has a single input handler here, on MouseLeftButtonUp. It asks ViewModel.ErrorEnterExecutionCommand whether it can execute with null and, if so, executes it. No key handler stands next to it, and nothing there makes the element focusable. Since it is handled as a plain element with a mouse event rather than as a button, it probably takes no keyboard focus by default, so Tab passes it by. The details of a failed backup are then out of reach for anyone without a mouse.

Opening is only half of what is needed. If Enter opens the list but focus stays behind, the arrow keys do nothing useful in it, and if no key closes it, the user is stuck with an open list until they find the mouse. So I treat it as one round trip: reach the entry, open, move into the list, close, land back on the entry. A shared view that is navigated to by region, as this one is, can attach all of it once in its constructor.

For opening, the mouse path and the key path should ask the same question and run the same command, so I move the check and the execution into one private method that reports whether the command ran. The mouse handler calls it and ignores the answer. The key handler needs the answer, because it should claim the key only when something happened. If CanExecute(null) is false, Enter stays unhandled and can still reach a default button, just as today.

The existing comment explains why the mouse opens on release: the list closes on a click outside it, and a release following an open on the press would count as one. A key release is not a click, so that concern does not carry over, and acting on KeyDown is fine. Holding the key down is a different matter, because repeats would run the command again and again, so I ignore events with IsRepeat set. I also require that MainInfo itself has keyboard focus, so Space on some focusable child inside it does not open the list by accident.

Moving focus cannot happen in the same breath as executing the command, because the list may not be laid out yet when Execute returns. I queue the Focus call on the dispatcher at Input priority, which runs after layout and rendering. If the list is still not visible then, Focus simply fails and the entry keeps focus; that is why Escape is handled on the entry as well as on the list. The mouse path queues nothing, so a click does not start moving focus around.

Closing has no command that I can rely on here, and guessing at one on the view model would be wrong. The control does have listBoxPopup, and its name suggests that it is the list inside a Popup; the markup should be checked to confirm that. I walk up the logical tree from it until I meet a Popup, and set IsOpen through SetCurrentValue. A plain assignment would replace a one-way binding on IsOpen and break later openings, while SetCurrentValue leaves any binding in place. If there is no popup, or it is already closed, the method returns false and Escape travels on unhandled.

Take Enter on the entry while CanExecute(null) is true. Under the present lines nothing runs, and the key goes unanswered. Under the new ones Execute(null) runs once, Handled becomes true and the list gets focus. Then take Escape in the list while IsOpen is true: today no handler here looks at it; afterwards IsOpen becomes false and MainInfo is focused again. A second Escape finds IsOpen false and is left alone.

One cost is that the entry is a tab stop even while the command declines to run. I considered following CanExecuteChanged and switching Focusable with it, but that makes the view depend on the command existing at the moment the view model is assigned and on it announcing every change. An occasional stop that does nothing seems the smaller evil.

A test should pin that Enter and Space execute the command once when it is allowed, and that they stay unhandled when it is not. It should also cover a repeated KeyDown executing nothing, Escape closing an open popup and restoring focus, and Escape on a closed one remaining unhandled. The left button release deserves a check too: same condition, same null argument, no focus move. Reopening after an Escape is worth trying by hand, since that is where a lost binding would show.

@@ -2,9 +2,12 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace BackItUp.Modules.Home.RegionVIews
 {
@@ -46,13 +49,63 @@
                 listBoxPopup.RaiseEvent(mouseWheelEvent);
             };
 
+            listBoxPopup.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    e.Handled = CloseFailedFiles();
+            };
+
             // A click on the error entry opens the failed-files list as the button is released: the list closes on
             // a click outside it, which a release after opening on the press would be.
-            MainInfo.MouseLeftButtonUp += (sender, e) =>
+            MainInfo.MouseLeftButtonUp += (sender, e) => OpenFailedFiles();
+
+            // The same entry works from the keyboard. Keys that change nothing stay unhandled.
+            MainInfo.Focusable = true;
+            MainInfo.KeyDown += (sender, e) =>
             {
-                if (ViewModel.ErrorEnterExecutionCommand.CanExecute(null))
-                    ViewModel.ErrorEnterExecutionCommand.Execute(null);
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = CloseFailedFiles();
+                }
+                else if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat && MainInfo.IsKeyboardFocused
+                    && OpenFailedFiles())
+                {
+                    e.Handled = true;
+                    // The list can take focus only after it has been laid out.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => listBoxPopup.Focus()));
+                }
             };
+        }
+
+        /// <summary>
+        /// Opens the failed-files list. Returns false when the command cannot run.
+        /// </summary>
+        private bool OpenFailedFiles()
+        {
+            if (!ViewModel.ErrorEnterExecutionCommand.CanExecute(null))
+                return false;
+
+            ViewModel.ErrorEnterExecutionCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the failed-files list and focuses the error entry. Returns false when no list is open.
+        /// </summary>
+        private bool CloseFailedFiles()
+        {
+            DependencyObject element = listBoxPopup;
+            while (element != null && !(element is Popup))
+                element = LogicalTreeHelper.GetParent(element);
+
+            Popup popup = element as Popup;
+            if (popup == null || !popup.IsOpen)
+                return false;
+
+            // SetCurrentValue keeps a binding on IsOpen alive, so the list can be opened again.
+            popup.SetCurrentValue(Popup.IsOpenProperty, false);
+            MainInfo.Focus();
+            return true;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
